Calibration pipe connections are not cleaned up reliably. If reading from a client fails with an error instead of a clean disconnect, nobody is told that the calibration broke, and the dead connection keeps occupying one of the two slots. A reader left over from a finished calibration can close the connections of the next one and report a false break. One pipe I/O error also stops the listener for good. Every lost connection should free its slot and be reported exactly once, finished calibrations should stay quiet, and listening should survive pipe errors and stray end markers.

The connection list does two jobs today. It tells the listener how many slots are taken, and it tells a reader whether the end of its stream is expected. The second job is done badly. On a null line the reader only asks whether the list is empty: empty means a result has already closed everything, anything else means a break. That treats the whole list as a stand-in for the one pipe the reader owns.

The stand-in fails when calibrations follow each other. Say pipes A and B are connected and A delivers a result. Both are closed and the list is cleared. If B's reader is still blocked in a read, it probably does not wake until its client lets go. Meanwhile client C connects and the count is 1. B's reader then gets null, sees a count of 1, sends the error tip, closes C and calls CaliPipeBreak. A healthy calibration is ended by a leftover of the previous one. If the question is whether B itself is in the list, the answer is no and the reader just leaves.

The second gap is the exception path. The null branch is the only place in the reader that clears the list and calls CaliPipeBreak. When something throws, the catch logs it and the code goes on to close the StreamReader and StreamWriter. The pipe object stays in the list, so IsCaliPipeExist keeps answering true, and whoever waits for the calibration hears nothing. Two such failures bring the count to 2, and the listener then sleeps 100 ms at a time without accepting anyone.

So I want one exit from the reader. Null simply breaks out of the loop, an exception is logged as before, and both arrive at a single call, OnPipeLost, just before the streams are closed. It asks ReleasePipes to claim the connections on behalf of this pipe. Only if the pipe is still held does it send the tip and call CaliPipeBreak. The alternative is to copy the null branch into the catch, but that gives two copies of the same decision and keeps the wrong question in both.

The claim has to be atomic. The listener adds to the list while readers walk and clear it, with no synchronisation in those lines. If both clients drop together, two readers can pass the count check before either clears, and the break is reported twice. A foreach over a list that another thread clears can also throw. I put a private lock object beside the list, and ReleasePipes checks membership, copies the list and clears it under that lock. The second reader then finds its pipe gone and stays silent.

A concurrent collection would make single calls safe, but the decision spans a membership test and a clear, so it would still need a lock around it. ListPiepServer also exposes a List<NamedPipeServerStream> publicly, and that type has to stay. Code that changes the returned list directly is not covered by the lock. If some code closes the pipes through that property before clearing the list, a reader could still see its pipe as held for a moment. That use has to be checked, though the present null branch has the same window.

Nothing foreign should run while the lock is held. Closing a pipe, raising the tip and calling the overrides can all take time or reach back into this object, so the lock covers only list operations. Calibration3PT and CalibrationN2 override both CaliPipeBreak and SetCaliPipeFinish, and their signatures and meaning stay as they are. What changes for them is that CaliPipeBreak now also arrives after a read error, which is the missing signal.

Moving the report out of the reader's try block has a cost: an exception from a tip subscriber or an override would escape on a background thread and could take the process down. OnPipeLost therefore guards the tip and the break call separately. That also means a failing tip handler no longer prevents the break from being delivered. The order shifts slightly, because the pipes are closed before the tip is sent instead of after it. The claim has to come first if the report is to happen once.

A result keeps its present sequence: the tip goes out, every pipe is closed, then SetCaliPipeFinish gets the code and path. It calls ReleasePipes with null, meaning release everything regardless of owner. The reader that handled the result probably hits an exception on its next read of the closed pipe. That is still logged, but its pipe is no longer held, so no break follows. I also keep the rule that one lost connection closes the other one, since both share a single _caliingFixId.

The listener needs its own repair. Any IOException from creating the pipe or waiting on it leaves the while loop through the outer catch, and no client is accepted afterwards. This ties in with the leftover reader: the pipe name allows two instances, and if B's handle is still alive after the list is cleared, B plus C fill both. The listener sees a count of 1, asks for a third instance and probably gets an IOException for busy instances. A temporary overlap thus becomes a permanent stop.

I catch IOException around just the construction and WaitForConnection, close the half-made pipe, sleep 1000 ms and try again. Only the first failure in a row is logged, otherwise a long overlap would fill the log. The variable must be reset to null before each construction. It is declared outside the loop, so after a failing constructor it would still point at the connection accepted last, and the cleanup would close a live client. Errors of other types still end the loop as they do now.

The listener also starts the reader thread before adding the pipe to the list. With a membership test that order matters, because a reader that fails at once would find itself absent and exit silently, and the dead pipe would then be added behind it. Adding first and starting second closes that hole.

Now that a reader exception counts as a lost connection, a badly framed line should not cause one. Take "end@ @start|RTData|1|a|1|5|0|end@". Today indexStart is 5 and indexEnd is 0, since the end marker is searched from the beginning. By the comment, the cut is the difference plus 4, here -1, which probably throws and stops the reader. Searching for "end@" from indexStart gives 29, a length of 28, and the intended frame with its 8 parts. With the comment's own example "x@start|RTData|1|a|1|5|0|end@y", both searches find the same marker. A line with no "@start" still refreshes the heartbeat and is otherwise ignored.

Tests can drive the public RunMutexConnectThread with real pipe clients and a subclass that counts CaliPipeBreak and SetCaliPipeFinish. They should pin that one disconnect gives one break, that two simultaneous disconnects still give one, and that a result gives a finish and no break. A tip handler that throws on a realtime message should lead to one break and IsCaliPipeExist false. The most valuable case keeps an old client open past a result, connects a new one, then closes the old one and expects the new connection to stay held. The stray end marker line should produce a normal tip with no break.

@@ -2,8 +2,9 @@
  * Runs a named-pipe server, "AutoCaliPipe", that accepts up to two client connections, sends
  * CaliCmd to each client and reads text lines back. A line framed by "@start" and "end@" is split
  * on '|' and sent by its second field: RTData becomes an info tip, and ResultData becomes a tip
- * plus SetCaliPipeFinish. A disconnect closes every pipe and calls CaliPipeBreak. _listPiepServer,
- * _caliCmd, _caliingFixId and _dtLastCaliRt are shared between the listener thread and one reader
+ * plus SetCaliPipeFinish. A lost connection, whether it ends or fails, closes every pipe and calls
+ * CaliPipeBreak once. _listPiepServer, guarded in this class by _lockPipe, and _caliCmd,
+ * _caliingFixId and _dtLastCaliRt are shared between the listener thread and one reader
  * thread per connection. CaliCmd and CaliingFixId must be set before a client connects, so that
  * they are sent and used. CreatePipe picks the subclass whose overrides handle break and finish.
  */
@@ -94,16 +95,22 @@
             return obj;
         }
 
-        public List<NamedPipeServerStream> ListPiepServer { get { return _listPiepServer; } set { _listPiepServer = value; } }
+        public List<NamedPipeServerStream> ListPiepServer { get { return _listPiepServer; } set { lock (_lockPipe) { _listPiepServer = value; } } }
         /// <summary>
         /// 维护的和校准程序的通信问题
         /// </summary>
         private List<NamedPipeServerStream> _listPiepServer = new List<NamedPipeServerStream>();
 
         /// <summary>
+        /// Guards _listPiepServer. Held only for list operations, never while a pipe is closed or
+        /// an event or override is called.
+        /// </summary>
+        private readonly object _lockPipe = new object();
+
+        /// <summary>
         /// True when at least one connection is held.
         /// </summary>
-        public bool IsCaliPipeExist { get { if (_listPiepServer.Count>0) return true; return false;} }
+        public bool IsCaliPipeExist { get { lock (_lockPipe) { return _listPiepServer.Count > 0; } } }
 
         /// <summary>
         /// 启动管道监听线程
@@ -135,30 +142,60 @@
         public void RunMutexConnectThread()
         {
             NamedPipeServerStream pipeServer = null;
+            // Only the first of several failures in a row is logged.
+            bool bListenFail = false;
             try
             {
                 while (true)
                 {
                     // While two connections are held, polls every 100 ms. The list empties when a
                     // pipe breaks or when a result arrives.
-                    if (_listPiepServer.Count >= 2)
+                    int nPipeCount;
+                    lock (_lockPipe)
+                    {
+                        nPipeCount = _listPiepServer.Count;
+                    }
+                    if (nPipeCount >= 2)
                     {
                         Thread.Sleep(100);
                         continue;
                     }
-                    // Allows at most two live server instances of this pipe name.
-                    pipeServer = new NamedPipeServerStream("AutoCaliPipe", PipeDirection.InOut, 2/*UUT校准数量*/);
-                    // Blocks this thread until a client connects.
-                    pipeServer.WaitForConnection();
+                    // Forget the last accepted pipe, so that a failure below cannot close it.
+                    pipeServer = null;
+                    try
+                    {
+                        // Allows at most two live server instances of this pipe name.
+                        pipeServer = new NamedPipeServerStream("AutoCaliPipe", PipeDirection.InOut, 2/*UUT校准数量*/);
+                        // Blocks this thread until a client connects.
+                        pipeServer.WaitForConnection();
+                    }
+                    catch (IOException ex)
+                    {
+                        // For example, an old instance is still held by its client. Try again
+                        // later.
+                        if (!bListenFail)
+                            LogFile.LogErr(ex.ToString());
+                        bListenFail = true;
+                        if (pipeServer != null)
+                            pipeServer.Close();
+                        Thread.Sleep(1000);
+                        continue;
+                    }
+                    bListenFail = false;
                     LogFile.LogDebug("新建校准监听管道连接");
+
+                    // Added before the reader starts, because the reader looks for its own pipe in
+                    // the list when it ends.
+                    lock (_lockPipe)
+                    {
+                        _listPiepServer.Add(pipeServer);
+                    }
 
                     Thread thread = new Thread(RunMutexRecThread);
                     thread.IsBackground = true;
                     // Each connection gets its own background reader thread, started with the pipe
                     // as its argument.
                     thread.Start(pipeServer);
-
-                    _listPiepServer.Add(pipeServer);
                 }
             }
             catch (ThreadAbortException)
@@ -166,8 +203,8 @@
             }
             catch (Exception ex)
             {
-                // Any error other than an abort ends the loop, so no new connections are accepted
-                // after that.
+                // Pipe I/O errors are retried inside the loop. Any other error ends it, so no new
+                // connections are accepted after that.
                 LogFile.LogErr(ex.ToString());
             }
         }
@@ -207,30 +244,14 @@
                     // ReadLine returns null when the client closes its end.
                     string line = sr.ReadLine();
                     if (line == null)
-                    {
-                        // An empty list means OnCaliResult already closed the pipes after a
-                        // result, so this ends quietly. Otherwise it reports an error, closes both
-                        // connections and calls CaliPipeBreak.
-                        if (_listPiepServer == null || _listPiepServer.Count <= 0)
-                            break;
-                        this.SendTipLog(this._caliingFixId, Leaver.ERROR, Common.Resource.Resource.AutoLineN20Send37);
-
-                        if (_listPiepServer != null)
-                        {
-                            foreach (NamedPipeServerStream temp in _listPiepServer)
-                                temp.Close();
-                            _listPiepServer.Clear();
-                        }
-                        CaliPipeBreak();
                         break;
-                    }
                     _dtLastCaliRt = DateTime.Now;
                     // Example: "x@start|RTData|1|a|1|5|0|end@y" becomes
                     // "@start|RTData|1|a|1|5|0|end@". The +4 keeps "end@", and splitting gives 8
                     // parts with the command type at [1]. Lines without the markers are ignored
-                    // but still refresh the heartbeat.
+                    // but still refresh the heartbeat. An "end@" ahead of "@start" is skipped.
                     int indexStart = line.IndexOf("@start");
-                    int indexEnd = line.IndexOf("end@");
+                    int indexEnd = indexStart >= 0 ? line.IndexOf("end@", indexStart) : -1;
                     if (indexStart >= 0)
                     {
                         if (indexEnd >= 0)
@@ -266,6 +287,9 @@
                 LogFile.LogErr(ex.ToString());
             }
 
+            // Reached both when the client closes its end and when reading or writing fails.
+            OnPipeLost(pipeServer);
+
             try
             {
                 if (sr != null)
@@ -276,6 +300,64 @@
             catch (Exception a)
             {
                 LogFile.LogDebug(a.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Closes every held pipe and empties the list. With pipeLost given, does so only if that
+        /// pipe is still held, and returns false otherwise. So of several readers ending together
+        /// only one gets true.
+        /// </summary>
+        private bool ReleasePipes(NamedPipeServerStream pipeLost)
+        {
+            List<NamedPipeServerStream> listClose;
+            lock (_lockPipe)
+            {
+                if (_listPiepServer == null)
+                    return false;
+                if (pipeLost != null && !_listPiepServer.Contains(pipeLost))
+                    return false;
+                listClose = new List<NamedPipeServerStream>(_listPiepServer);
+                _listPiepServer.Clear();
+            }
+            foreach (NamedPipeServerStream temp in listClose)
+            {
+                try
+                {
+                    temp.Close();
+                }
+                catch (Exception ex)
+                {
+                    LogFile.LogDebug(ex.ToString());
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called once by each reader when it ends. A pipe that was already released, for example
+        /// after a result, ends quietly. Otherwise the break is reported.
+        /// </summary>
+        private void OnPipeLost(NamedPipeServerStream pipeServer)
+        {
+            if (!ReleasePipes(pipeServer))
+                return;
+            // Guarded separately, so that a failing tip handler does not hide the break.
+            try
+            {
+                this.SendTipLog(this._caliingFixId, Leaver.ERROR, Common.Resource.Resource.AutoLineN20Send37);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+            try
+            {
+                CaliPipeBreak();
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
             }
         }
 
@@ -359,14 +441,9 @@
             else
                 this.SendTipLog(this._caliingFixId, Leaver.ERROR, strTip);
 
-            // Closing and clearing here ends both reader threads: they read null, find the list
-            // empty and exit without a break report.
-            if (_listPiepServer != null)
-            {
-                foreach (NamedPipeServerStream temp in _listPiepServer)
-                    temp.Close();
-                _listPiepServer.Clear();
-            }
+            // A result ends the connections on purpose. When their readers end, they no longer
+            // find their own pipe in the list and exit without a break report.
+            ReleasePipes(null);
             // If [6] is not an integer, 302 is passed in its place.
             int nCaliResult;
             //校准完成根据管道，底层会查结果，并更新校准结果
